Once a decoration copy has been dropped, it cannot be adjusted. The only interaction a placed copy supports is deletion, and it happens the instant the mouse is pressed on it. A user who drops a copy slightly off target has to delete it and drag a fresh one from the source.

Decorations should offer an opt-in setting that lets a placed copy be dragged again to a new spot. With the setting on, only a press that is released without really moving the cursor should delete the copy. With the setting off, which is the default, today's behaviour must stay exactly as it is.

Today the Draggable nested inside Decoration does the whole copy lifecycle. OnMouseDown instantiates the clone and strips its Decoration and Draggable. OnMouseDrag moves the clone to the cursor, projected ten units in front of the main camera. OnMouseUp attaches a RemoveDraggable to the clone. That last class has a single callback, OnMouseDown, which destroys the game object. Any press on a placed copy therefore removes it at once, and there is no way to nudge it.

The gap comes from RemoveDraggable treating a mouse press as the whole gesture. To tell a click apart from a drag, it has to wait for the press, watch the cursor while the button is held, and decide at release. That means the class needs all three mouse callbacks, not just OnMouseDown. It also needs to remember where the press started and whether the copy has moved.

I want this to be opt-in. Decorations are created at runtime by AddComponent<Decoration>() without any further setup. Those decorations must keep deleting on the press itself. So I add a serialized bool on Decoration, false by default, and expose it as a public property so code that adds the component at runtime can switch it on. The owner reads it, not the clone. The clone's Decoration is destroyed when the clone is made, so the setting has to be carried over when the copy is placed.

The carrying happens in Draggable.OnMouseUp. It already calls _clone.AddComponent<RemoveDraggable>(), so I keep the returned component. I look up the Decoration on Draggable's own object and copy the flag into a Movable property on the remover. Decoration adds Draggable to its own object, so this lookup needs nothing new. I still guard against a missing Decoration, because someone could remove it while the Draggable lingers. In that case the copy falls back to delete-on-press, which is the old behaviour.

I also considered a different split: keep RemoveDraggable as it is and add a second component for the movable case. That would duplicate the mouse wiring and force OnMouseUp to choose between two types. One class with a Movable switch keeps the non-movable path a straight early return. That path destroys in OnMouseDown exactly as before, and OnMouseDrag and OnMouseUp do nothing.

Moving a placed copy must put it where the first drag would have. The projection code currently sits inline in OnMouseDrag: take Input.mousePosition, set z to 10, call Camera.main.ScreenToWorldPoint. I move that into a small static helper on Draggable. OnMouseDrag and RemoveDraggable then share it, and the depth of 10 stays in one place. RemoveDraggable is nested in Draggable, so it can call a private static member directly. The first drag behaves identically, because the helper computes the same value the inline lines did.

For the click-versus-drag decision I record Input.mousePosition on press and clear the moved flag. During the drag, nothing happens until the cursor has travelled more than five pixels from the press point. A hand that twitches slightly during a click would otherwise count as a move and the copy would never delete. Once the threshold is crossed the copy counts as moved, and it follows the cursor for the rest of the drag, even if the cursor comes back near the start. On release, a movable copy that never moved destroys itself, and one that moved stays where it was dropped.

Take a copy placed with the option on, and a press at screen (200, 300). If the cursor drifts to (202, 301) and the button is released, the distance is about 2.24. That is within the tolerance of 5, so the copy is not moved and is deleted on release. If the cursor goes instead to (260, 300), the distance is 60. The copy is marked moved and its position becomes ScreenToWorldPoint((260, 300, 10)), and release leaves it there. Under the current lines both gestures delete the copy as soon as the mouse goes down at (200, 300).

With the option off, the same press at (200, 300) calls Destroy(gameObject) in OnMouseDown and returns, exactly as now. Destroy only takes effect at the end of the frame, so OnMouseDrag or OnMouseUp could still run once on the dying object. Both check Movable first and do nothing, so no stray move or second destroy happens.

Like the original clone drag, the move snaps the copy's pivot to the cursor instead of keeping the grab offset. That matches how the copy behaved while it was first dragged out, so the two gestures feel the same. A placed copy still has the BoxCollider and Rigidbody it inherited from the source object. It therefore receives mouse callbacks, and setting transform.position directly is fine because gravity is off and the collider is a trigger.

The header comment says a later click deletes the copy, which is only true with the option off, so I extend it to describe the movable mode. The comment in OnMouseUp about the clone deleting itself on its next press gets the same correction. Decoration's three UnityEvents still fire only for the original drag-out. Moving a placed copy raises none of them, which keeps the existing event contract unchanged for listeners.

A test should pin down four things. With the option off, a single press deletes a placed copy. With it on, a press released within five pixels deletes it. A drag beyond five pixels moves the copy to the projected cursor point and keeps it after release. The initial drag from the source still places the clone at depth 10 in front of the main camera.

@@ -1,6 +1,8 @@
 /*
  * Turns an object into a source of copies: pressing the mouse on it spawns a clone, dragging moves
- * the clone with the cursor and releasing leaves it in place, where a later click deletes it. The
+ * the clone with the cursor and releasing leaves it in place, where a later click deletes it. When
+ * PlacedCopiesMovable is set, a placed clone can instead be dragged to a new spot, and only a press
+ * released without moving the cursor deletes it. The
  * nested Draggable handles the mouse callbacks and records one-frame flags, and Decoration.Update
  * reads them to fire its three UnityEvents.
  */
@@ -15,6 +17,11 @@
     private UnityEvent _onStartDragging;
     [SerializeField]
     private UnityEvent _onStopDragging;
+    [SerializeField]
+    private bool _placedCopiesMovable = false;
+
+    // When true, placed copies can be dragged again; a click that does not move a copy still deletes it.
+    public bool PlacedCopiesMovable { get => _placedCopiesMovable; set => _placedCopiesMovable = value; }
 
     public void OnDragging()
     {
@@ -89,6 +96,16 @@
             _startPosition = transform.position;
         }
 
+        // The cursor projected 10 units in front of the main camera, used both while dragging a new
+        // clone out and while moving a placed one.
+        private static Vector3 MouseWorldPosition()
+        {
+            var position = Input.mousePosition;
+            position.z = 10;
+
+            return Camera.main.ScreenToWorldPoint(position);
+        }
+
         private void OnMouseDown()
         {
             // The clone goes under this object's great-grandparent, so at least three ancestors
@@ -104,18 +121,18 @@
 
         private void OnMouseDrag()
         {
-            var position = Input.mousePosition;
-            position.z = 10;
-
-            _clone.transform.position = Camera.main.ScreenToWorldPoint(position);
+            _clone.transform.position = MouseWorldPosition();
 
             dragging = true;
         }
 
         private void OnMouseUp()
         {
-            // Once placed, the clone deletes itself on its next mouse press.
-            _clone.AddComponent<RemoveDraggable>();
+            // Once placed, the clone deletes itself on its next mouse press, or, if the owning
+            // Decoration allows it, can be dragged to a new spot and deletes only on a plain click.
+            var remover = _clone.AddComponent<RemoveDraggable>();
+            var decoration = GetComponent<Decoration>();
+            remover.Movable = decoration != null && decoration.PlacedCopiesMovable;
 
             mouseUp = true;
         }
@@ -129,9 +146,48 @@
 
         private class RemoveDraggable : MonoBehaviour
         {
+            // Screen distance, in pixels, the cursor may travel while pressed and still count as a click.
+            private const float ClickTolerance = 5f;
+
+            private Vector3 _pressPosition;
+            private bool _moved;
+
+            public bool Movable { get; set; }
+
             private void OnMouseDown()
             {
-                Destroy(gameObject);
+                if (!Movable)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                _pressPosition = Input.mousePosition;
+                _moved = false;
+            }
+
+            private void OnMouseDrag()
+            {
+                if (!Movable)
+                {
+                    return;
+                }
+
+                if (!_moved && Vector3.Distance(Input.mousePosition, _pressPosition) <= ClickTolerance)
+                {
+                    return;
+                }
+
+                _moved = true;
+                transform.position = MouseWorldPosition();
+            }
+
+            private void OnMouseUp()
+            {
+                if (Movable && !_moved)
+                {
+                    Destroy(gameObject);
+                }
             }
         }
     }
